An arena member's passive skills are scattered over its equipment: each weapon has one passive slot, and each accessory has three numbered ones. Anything that wants to know which passives an opponent brings has to walk both lists, know every slot by name and decide for itself which slots are empty.

Let a member report all of its equipped passive skills with their levels in one go, in a predictable order, and let a single weapon or accessory do the same for itself. Empty slots should be left out. The existing conversions and data fields must behave as they do today.

An arena member carries its equipment as two lists of rows, and the two kinds of row store passive skills differently. A weapon has a single pair, MPassiveSkillId and PassiveSkillLevel. An accessory has three pairs whose names end in _1, _2 and _3. The file can turn a row into a TWeapon or a TAccessory, but nothing in it answers the simpler question of which passives this opponent has.

The conversions do not close that gap. ToTWeapon copies the weapon's passive pair and sets IsPassiveSkill, while ToTAccessory copies all six skill fields as they are, nulls included. After converting everything, a reader still holds two different shapes and still has to test four differently named ids. That knowledge of the slots belongs beside the fields, because it is these classes that define how many slots there are.

I want the same question to work at two levels. A weapon row and an accessory row each get GetPassiveSkills, and the member gets a method of the same name that joins the answers from its rows. The member then never mentions a numbered slot, and if an accessory ever gains a slot, only the accessory class has to learn about it. Battle setup already goes through both equipment lists row by row, so being able to ask a single row is useful in its own right.

The result needs a common shape. A KeyValuePair of an int and a nullable int would do, but Key and Value say nothing about which is the skill and which is the level. I prefer a small class, TArenaTeamMemberPassiveSkill, with MPassiveSkillId and PassiveSkillLevel, which are the names the weapon row already uses. It is worked out from the rows and does not arrive in data, so it has no reason to derive from BaseModel. The header says that each class here prints itself through ToString, so the new one does too, in the same layout.

Next I have to settle what counts as an empty slot. ToTWeapon already has a rule for this: its flag is true exactly when the skill id is present, whatever the level. I keep that rule for all four slots and put it in one internal helper, AddSlot, so that weapon and accessory cannot drift apart. One consequence is that an id of 0 counts as present, just as it does for IsPassiveSkill today. Treating 0 as empty in the new list alone would make the two disagree about the same weapon.

A level can be missing while the id is there. I could fall back to 1, as ToTWeapon does for the weapon's own Level, but the same method copies PassiveSkillLevel through without a default, and ToTAccessory does likewise for its three levels. So the new entry keeps a nullable level and passes null on. Whoever uses it can choose a default, and can still tell an unknown level from a real one.

Take a weapon with MWeaponId 20, MPassiveSkillId 70, PassiveSkillLevel 3 and MWeaponActiveSkillId 5. At present the way to its passive is to read the pair directly, or to call ToTWeapon and look at IsPassiveSkill, which is true, and then at the id. With the new method the weapon returns one entry, skill 70 at level 3. The active skill 5 does not appear, because active skills are a separate matter. A weapon that only has MWeaponId 7 returns an empty list.

Now take an accessory with skill 12 at level 2 in the first slot, nothing in the second, and skill 15 without a level in the third. ToTAccessory gives back all six fields, with a null id in the middle, and goes on doing so. The new method returns two entries, 12 at level 2 and then 15 with a null level. The gap in the middle does not stop the walk, which is the mistake a hand-written loop over the slots could easily make. A member wearing this accessory and the two weapons above reports 70, 12 and 15, in that order.

The order is worth promising: weapons first, then accessories, each list in the order it is held, and the accessory slots from 1 to 3. A screen or a test can then rely on it without sorting. Repeats stay as they are, so the same skill on two items gives two entries. Adding the levels together or keeping the highest would be a game rule, and nothing here says which of those is right, so I leave that to whoever applies the skills.

The two list fields on the member are plain public fields, and data without them probably leaves them null. For this question a missing list simply means that nothing is worn, so the member method skips it and still returns a list, possibly an empty one, and never null. I do not extend that leniency to a null row inside a list, which would be broken data and is better noticed than hidden.

What exists stays put. The additions are methods and one new type, so the data fields of the three existing classes keep their names and types, and the bodies of both conversions are untouched. Each call builds a fresh list with fresh entries, so changing the result cannot alter the equipment rows. The comments need a little care as well: the header should mention the new ability, the ToTWeapon summary should say that the passive flag and the list follow the same rule, and the accessory summary should say when a slot is empty.

Tests should pin down the member from the example, checking ids, levels and order together. Beyond that I would cover an accessory whose only filled slot is the third, a level without an id, which must yield nothing, and an id without a level, which must yield an entry with null. The same skill on two weapons should come back twice, and a member with both lists null should give an empty list. One more check is worth having for agreement: for a given weapon, the list is non-empty exactly when ToTWeapon sets IsPassiveSkill.

@@ -2,7 +2,8 @@
  * Describes an arena team member as it arrives in data: a name, a hero, lists of worn weapons and
  * accessories, and two battle-only fields. The two equipment classes turn their rows into the
  * TWeapon and TAccessory types used for owned items, so code written for those types can also read
- * arena opponents. Each class here prints itself through ToString, one field per line.
+ * arena opponents. A member can also list the passive skills its equipment brings, whichever item
+ * and slot they sit in. Each class here prints itself through ToString, one field per line.
  */
 using System;using System.Collections.Generic;
 namespace Realize.Net.Model {
@@ -20,6 +21,21 @@
         public bool isNpcPlayer;
         public float progress;
         // isNpcPlayer and progress are the battle's own: an AI-driven member and its loading progress (0..1).
+        /// <summary>
+        /// Lists every passive skill this member's equipment brings: weapons first, then accessories,
+        /// each in list order. A skill found on two items appears twice; how repeats combine is left
+        /// to the caller. A null equipment list counts as nothing worn.
+        /// </summary>
+        public List<TArenaTeamMemberPassiveSkill> GetPassiveSkills() {
+            var skills = new List<TArenaTeamMemberPassiveSkill>();
+            if (TArenaTeamMemberHeroEquipWeapons != null) {
+                foreach (var w in TArenaTeamMemberHeroEquipWeapons) skills.AddRange(w.GetPassiveSkills());
+            }
+            if (TArenaTeamMemberHeroEquipAccessories != null) {
+                foreach (var a in TArenaTeamMemberHeroEquipAccessories) skills.AddRange(a.GetPassiveSkills());
+            }
+            return skills;
+        }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class TArenaTeamMember {\n");
@@ -30,6 +46,30 @@
             _sb.Append("  TArenaTeamMemberHeroEquipAccessories: ").Append(TArenaTeamMemberHeroEquipAccessories).Append("\n");
             _sb.Append("  isNpcPlayer: ").Append(isNpcPlayer).Append("\n");
             _sb.Append("  progress: ").Append(progress).Append("\n");
+            _sb.Append("}\n");
+            return _sb.ToString();
+        }
+    }
+    /// <summary>
+    /// One filled passive skill slot on worn equipment. It is worked out from the equipment rows and
+    /// does not arrive in data, so it is not a BaseModel.
+    /// </summary>
+    public class TArenaTeamMemberPassiveSkill {
+        public int MPassiveSkillId;
+        public int? PassiveSkillLevel;
+        /// <summary>
+        /// Adds a slot to the list if it holds a skill. The id alone decides that; the level is
+        /// copied as it is, so it can be null.
+        /// </summary>
+        internal static void AddSlot(List<TArenaTeamMemberPassiveSkill> skills, int? id, int? level) {
+            if (id == null) return;
+            skills.Add(new TArenaTeamMemberPassiveSkill { MPassiveSkillId = id.Value, PassiveSkillLevel = level });
+        }
+        public override string ToString() {
+            var  _sb = new System.Text.StringBuilder();
+            _sb.Append("class TArenaTeamMemberPassiveSkill {\n");
+            _sb.Append("  MPassiveSkillId: ").Append(MPassiveSkillId).Append("\n");
+            _sb.Append("  PassiveSkillLevel: ").Append(PassiveSkillLevel).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -50,13 +90,23 @@
         /// and the favorite and support flags stay null. Missing values fall back to defaults: a
         /// null MWeaponId becomes 0, a null Level becomes 1 and a null IsEvolution becomes false.
         /// For example, {MWeaponId=5, Level=null} gives weapon 5 at level 1, not evolved. Each
-        /// skill flag is true exactly when its skill id is present, whatever the level.
+        /// skill flag is true exactly when its skill id is present, whatever the level;
+        /// GetPassiveSkills follows the same rule.
         /// </summary>
         public TWeapon ToTWeapon() {
             return new TWeapon(MWeaponId.GetValueOrDefault(), Level ?? 1, IsEvolution ?? false) {
                 IsActiveSkill = MWeaponActiveSkillId != null, MWeaponActiveSkillId = MWeaponActiveSkillId, ActiveSkillLevel = ActiveSkillLevel,
                 IsPassiveSkill = MPassiveSkillId != null, MPassiveSkillId = MPassiveSkillId, PassiveSkillLevel = PassiveSkillLevel
             };
+        }
+        /// <summary>
+        /// Lists the weapon's passive skill: one entry, or none when MPassiveSkillId is null. The
+        /// active skill is not included.
+        /// </summary>
+        public List<TArenaTeamMemberPassiveSkill> GetPassiveSkills() {
+            var skills = new List<TArenaTeamMemberPassiveSkill>();
+            TArenaTeamMemberPassiveSkill.AddSlot(skills, MPassiveSkillId, PassiveSkillLevel);
+            return skills;
         }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
@@ -74,6 +124,7 @@
     }
     /// <summary>
     /// One accessory worn by an arena member, with the same three paired skill slots as TAccessory.
+    /// A slot is empty when its MPassiveSkillId is null, whatever its level says.
     /// </summary>
     public class TArenaTeamMemberHeroEquipAccessory : BaseModel {
         public int? MAccessoryId;
@@ -93,6 +144,17 @@
                 MPassiveSkillLevel_1 = MPassiveSkillLevel_1, MPassiveSkillLevel_2 = MPassiveSkillLevel_2, MPassiveSkillLevel_3 = MPassiveSkillLevel_3
             };
         }
+        /// <summary>
+        /// Lists the filled skill slots in order 1 to 3. Empty slots are skipped, also between two
+        /// filled ones.
+        /// </summary>
+        public List<TArenaTeamMemberPassiveSkill> GetPassiveSkills() {
+            var skills = new List<TArenaTeamMemberPassiveSkill>();
+            TArenaTeamMemberPassiveSkill.AddSlot(skills, MPassiveSkillId_1, MPassiveSkillLevel_1);
+            TArenaTeamMemberPassiveSkill.AddSlot(skills, MPassiveSkillId_2, MPassiveSkillLevel_2);
+            TArenaTeamMemberPassiveSkill.AddSlot(skills, MPassiveSkillId_3, MPassiveSkillLevel_3);
+            return skills;
+        }
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class TArenaTeamMemberHeroEquipAccessory {\n");
